Simplify how the file dialog walks its listing. Entries are read through a counter with repeated locking, and the directory flag is found by a hand-written scan, so simple steps look like concurrent or stateful logic. The listing shown and click behaviour must stay the same.

Two spots do simple work in a roundabout way. In the file listing, is_image starts as true and a character loop over names[k] sets it to false on any 'd'. That is just the question the comment above it states: do the flags contain 'd'? In the column layout, an endless loop keeps index by hand, locks entries to read Count, releases the lock, breaks when count <= index, then locks again to fetch the item.

The locks suggest that another thread may be filling entries, but the file listing adds its entries and only then passes the list to DisplayOneColumn, so the list is probably complete before layout starts. They would not make a shared list safe anyway: the lock is dropped between the count and the read, so a list that shrinks in that gap could still be indexed past its end. I prefer a plain foreach to merging the two locks into one, because a tidier lock would still claim sharing that I see no reason for. For the flag, IndexOf('d') < 0 says the same as the scan, and its char overload compares ordinally, so case still matters.

With flags "d", the scan ends with is_image false; IndexOf gives 0, and 0 < 0 is false too. With an empty string the scan never runs and is_image stays true; IndexOf gives -1, which is also true. A null string throws a NullReferenceException either way. For two entries, the old loop handles index 0 and 1 and breaks when count is 2 and index is 2; foreach visits the same two in the same order, and an empty list places nothing in both forms.

One difference needs care: a list that grew during layout would have been picked up before, while foreach throws. That still has to be checked against whatever runs while items are created, though I expect nothing there touches the list. The click handlers also need a separate entry each, which foreach gives in C# 5 and later, so I keep a comment on that. A test should pin down that flags with and without 'd' yield a directory and an image, and that clicking the first of several items acts on the first path, not the last.

@@ -174,10 +174,7 @@
 				{
 					// In the file list, an entry is a directory if its flags contain 'd' and an
 					// image otherwise.
-					bool is_image = true;
-					foreach (char flag in names[k])
-						if (flag == 'd')
-							is_image = false;
+					bool is_image = names[k].IndexOf('d') < 0;
 					entries.Add(new Entry(names[k+1], names[k+2], is_image));
 				}
 				DisplayOneColumn(filesRtr, entries);
@@ -217,23 +214,9 @@
 					});
 				}
 
-			int index = 0;
-			while (true)
-			{
-				// entry is declared inside the loop, so each click handler captures its own entry.
-				Entry entry;
-				int count;
-				lock (entries)
-				{
-					count = entries.Count;
-				}
-				if (count <= index)
-					break;
-				lock (entries)
-				{
-					entry = entries[index++];
-				}
-
+			foreach (Entry entry in entries)
+			{
+				// entry is a new variable in each iteration, so each click handler captures its own entry.
 				y -= entry.is_image ? fileItemImageHeight : fileItemHeight;
 				if (entry.space_before)
 					y -= extraSpacingHeight;
